When an operation fails with a business, authorization or data-not-found exception that arrives inside an AggregateException or a TargetInvocationException, the response gets the generic unexpected error and a ticket, and the real message is lost. Such a failure should be answered as if the exception had been caught bare: its own message, with a log entry and ticket only for the system kind. This should hold for nested wrappers too. A wrapper holding several failures, or only an unexpected one, should still be logged and answered generically. The log should keep receiving the exception as caught.

SetFailure with an exception argument has one decision to make: may the caller read this exception's message, or must it be logged and hidden behind BusinessExceptionConstants.UnexpectedError? Today it makes that decision by handing ex straight to IsSOLRANEXException, which is a check on the type of the object that was caught. If the answer is yes, ex.Message goes out, and only SOLRANEXSystemException is logged for a ticket. If the answer is no, the exception is logged and the generic text goes out.

The weakness is that the object caught is not always the object thrown. Waiting on a task with Wait or Result delivers the failure inside an AggregateException, and a method called through MethodInfo.Invoke delivers it inside a TargetInvocationException. Neither wrapper is one of the known types, so the check fails even when the only thing inside is a perfectly ordinary business error. PayLinkOperationBase, SOLRANEXOperationBase and TransformOperationBase all pass their exception to this method, so one correction here serves all three.

Take an AggregateException holding a single SOLRANEXBusinessException whose message is "Limit exceeded". Under the present lines the type check gives false, the wrapper is logged, ticket takes whatever number the log returns, and message becomes UnexpectedError. The user is told that something unforeseen happened and is given a ticket, while the sentence written for them sits in the log. With the new logic the wrapper is opened, the business exception is found, message becomes "Limit exceeded" and ticket stays 0, exactly as if the exception had been caught bare.

I want the search to return the exception that decides the answer, or null when there is none. SetFailure can then take both the message and the system-kind test from that result. Both have to move together: if only the first condition looked inside, ex.Message would still be the wrapper's own text, and a wrapped SOLRANEXSystemException would pass the first condition, fail the second, and go out without being logged. That would be worse than today, when it is at least recorded.

The obvious shortcut is GetBaseException, but it goes too far. On an ordinary exception it runs to the innermost one, so a business exception that carries a database error as its cause would be replaced by that database error and turn into an unexpected failure. My loop stops at the first exception that IsSOLRANEXException accepts, starting with ex itself, so a known exception caught bare is never looked into and keeps its present answer.

I also don't want to follow InnerException on every type. When some code catches a business error and deliberately throws, say, an InvalidOperationException around it, that outer exception is a statement of its own, and treating it as a business answer would hide a real fault from the log. Only AggregateException and TargetInvocationException are opened, because they are added by the platform's mechanics and say nothing about the failure. Making IsSOLRANEXException itself look inside is another option, but it is public and answers a question about one exception; other code may pair a true result with that same exception's Message, so its meaning should stay put.

An AggregateException can hold several failures, and here I am cautious: it is opened only when it has exactly one inner exception. With one business error and one NullReferenceException inside, choosing the business message would leave the null reference unlogged. So the search gives null, the whole aggregate is logged, and the generic error goes out with a ticket, the same as now. Two business errors together also remain generic. Errors could in principle receive both texts, but a single message is what this method passes on, and changing that is a different matter.

The other edges fall out of the loop. Nested wrappers are opened one at a time, so a TargetInvocationException around an AggregateException around a DataNotFoundException reaches the last of these. A TargetInvocationException with no inner exception, or an empty aggregate, gives null and is treated as unexpected. A null ex also ends the loop at once and takes the generic branch, which is where it goes today, since a type test on null is false.

What goes to the log should not change shape. Both calls to LogManager.LogException keep receiving ex, not the exception found inside, so the entry for a wrapped system failure or an unexpected one still carries the wrapper and its stack. The noticeable difference in the log is that wrapped business, authorization and data-not-found errors stop creating entries, which matches how those kinds are handled when caught bare. The comments describing the choice need to mention wrappers, and the one on the generic branch should say that grouped failures end up there as well.

Tests should pin the wrapped business case to its own message with no ticket, and the wrapped SOLRANEXSystemException to its own message with a ticket. They should also cover a double wrapper, a mixed aggregate that stays generic, and an InvalidOperationException with a business inner exception that stays generic too. A bare business exception with an unrelated inner exception is worth a case, because it guards the rule that the search stops at the first match.

@@ -1,5 +1,7 @@
 /*
  * Marks an operation's response as failed, starting from either an exception or a plain message.
+ * An exception that arrives inside the wrapper of a task or of a reflection call is judged by
+ * what the wrapper holds.
  * SetFailure(response, ex) chooses the message and, for exceptions outside the SOLRANEX set and
  * for SOLRANEXSystemException, logs the exception to get a ticket. It then passes both to
  * SetFailure(response, message, ticket), which writes them according to the response's shape: into
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Common.Constants;
 using Common.Exceptions;
 using Framework.Definitions;
@@ -18,6 +21,8 @@
     /// <summary>
     /// Turns what went wrong in an operation into its response: a SOLRANEX exception answers its own message,
     /// anything else is logged and answered with a generic error and the ticket of the logged exception.
+    /// An exception that is alone inside an AggregateException or a TargetInvocationException, at any depth,
+    /// is answered as if it had been caught bare.
     /// </summary>
     internal static class OperationResult
     {
@@ -35,24 +40,62 @@
         {
             string message;
             long ticket = 0;
-            if (IsSOLRANEXException(ex))
+            // A task that is waited on or a method invoked by reflection hands its exception over
+            // inside a wrapper; the answer depends on what is inside, not on the wrapper.
+            var answerable = FindAnswerableException(ex);
+            if (answerable != null)
             {
-                message = ex.Message;
+                message = answerable.Message;
                 // Among these types only the system kind is logged, so business, auth and
-                // data-not-found errors go out with ticket 0.
-                if (ex is SOLRANEXSystemException)
+                // data-not-found errors go out with ticket 0. The log gets ex as it was caught,
+                // wrappers included.
+                if (answerable is SOLRANEXSystemException)
                 {
                     ticket = LogManager.LogException(ex, communicationLogId, false, ip);
                 }
             }
             else
             {
-                // An unexpected exception's own text stays in the log and never reaches the
-                // response; the caller sees only the generic error and the ticket.
+                // The text of an unexpected exception, or of several failures gathered in one
+                // wrapper, stays in the log and never reaches the response; the caller sees only
+                // the generic error and the ticket.
                 ticket = LogManager.LogException(ex, communicationLogId, false, ip);
                 message = BusinessExceptionConstants.UnexpectedError;
             }
             SetFailure(response, message, ticket);
+        }
+
+        /// <summary>
+        /// Finds the exception whose message can be returned to the caller: ex itself or the one inside its
+        /// wrappers. Gives null when there is none, which makes the failure an unexpected one.
+        /// </summary>
+        private static Exception FindAnswerableException(Exception ex)
+        {
+            var current = ex;
+            // The first match wins, so the cause carried by a known exception is never looked at.
+            while (current != null && !IsSOLRANEXException(current))
+            {
+                current = GetWrappedException(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gives the only exception held by a wrapper of the platform, or null if ex is no such wrapper
+        /// or does not hold exactly one exception.
+        /// </summary>
+        private static Exception GetWrappedException(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // One of several failures must not answer for the others, which would then go
+                // unlogged.
+                return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+            }
+            // Any other exception with an InnerException was thrown on purpose and stands for
+            // itself.
+            return ex is TargetInvocationException ? ex.InnerException : null;
         }
 
         public static void SetFailure(object response, string message, long ticket = 0)
